When a rename reaches a unit conversion object whose text cannot be replaced, its references are silently left with the old name. The rename visitor then reports "not modified", exactly as if there had been nothing to rename. Code running the rename should also be able to learn which positions still need the new name, each given once. Objects that can be written, and the modified result itself, must behave as today.

The rename visitor picks up its replace target in the constructor, and only if the conversion object implements IReplaceConversionPart. Otherwise _findReplaceObj stays null. Later, the test before the replacement asks two questions at once: is there a new name, and is there a target to write to. If either answer is no, the node is passed over and _bModified keeps its value. So "this reference needs no new text" and "this reference needs new text that I cannot write" collapse into the same silence, and Modified is the only thing the visitor offers to tell them apart.

Take a reference with old name "Speed" and new name "Velocity". With a writable object, the present lines replace 5 characters at the combined position and Modified becomes true; that stays so, and the new list of unwritten positions is empty. With an object lacking the interface, the present lines do nothing and Modified is false. Under the new lines Modified is still false, but the combined position of that reference is in the list. A node with an empty new name gives no write and no entry in both cases, because it never asked for a change.

I split the condition: the outer test is only whether a new name exists, and the inner one decides between writing and recording. Throwing when the target is missing would be louder, but it would break a rename that completes today. Making Modified true would be wrong, since the calling code returns that value as the answer to whether the object changed. A plain flag would be smaller, yet the position is already at hand and tells the caller where the old name survives, so I expose the positions as a read-only list.

Several nodes can probably share one combined position, so a position is recorded only once; the list then reads as places to look at, not as a count of nodes. It accumulates if the visitor is used for more than one Visit, which matches how Modified is only ever set to true in this loop. The combined position is now also computed when there is no target. I expect PositionHelper.CombinePosition to be a pure calculation, though that is worth a quick check. If old and new names happen to be equal, the position is still listed, just as a writable object would still be written to and count as modified.

Existing callers construct the visitor, call Visit and return Modified, so none of them has to change. Tests should pin down four things: a writable object gets the same replacement call and an empty list; an object without the interface yields Modified false and the expected position; two nodes at one position give a single entry; and a node without a new name is not listed.

@@ -26,6 +26,7 @@
         private ICrossRefCollection _crossRefsInUse;
         private IUnitConversionObject _convObject;
         private IReplaceConversionPart _findReplaceObj;
+        private readonly List<long> _lstUnwrittenPositions = new List<long>();
 
         public RefactoringRenameVisitor(IDictionary<long, ICrossRefCollection> dict, IUnitConversionObject convObj)
         {
@@ -33,11 +34,21 @@
             _bModified = false;
             _convObject = convObj;
             // Without IReplaceConversionPart the replace target stays null, no text is written and
-            // Modified stays false.
+            // Modified stays false; the affected positions are listed in UnwrittenPositions.
             if (convObj is IReplaceConversionPart)
             {
                 _findReplaceObj = convObj as IReplaceConversionPart;
             }
+        }
+
+        /// <summary>
+        /// Combined positions of references that have a new name which could not be written, because
+        /// the object does not support replacing its text. Each position is listed once, in the
+        /// order it was met. Empty if every new name was written.
+        /// </summary>
+        public IList<long> UnwrittenPositions
+        {
+            get { return _lstUnwrittenPositions.AsReadOnly(); }
         }
 
 
@@ -75,14 +86,22 @@
                             {
                                 strNewName = operation.NewName;
                             }
-                            if (!string.IsNullOrEmpty(strNewName) && _findReplaceObj != null)
+                            if (!string.IsNullOrEmpty(strNewName))
                             {
-                                // Position and offset are combined into one value; the length
-                                // replaced is that of the old text, so an old name "Speed"
-                                // replaces 5 characters starting there.
+                                // Position and offset are combined into one value.
                                 long lPos = PositionHelper.CombinePosition(node.Position, node.PositionOffset);
-                                _findReplaceObj.ReplaceConversionPart(lPos, strOldName.Length, strNewName);
-                                _bModified = true;
+                                if (_findReplaceObj != null)
+                                {
+                                    // The length replaced is that of the old text, so an old name
+                                    // "Speed" replaces 5 characters starting at the position.
+                                    _findReplaceObj.ReplaceConversionPart(lPos, strOldName.Length, strNewName);
+                                    _bModified = true;
+                                }
+                                else if (!_lstUnwrittenPositions.Contains(lPos))
+                                {
+                                    // The old name remains here; several nodes may share a position.
+                                    _lstUnwrittenPositions.Add(lPos);
+                                }
                             }
                         }
                     }
